The lyrics library search treats whatever is typed as one unbroken run of text. Words that all belong to a song but do not sit next to each other in that order find nothing, so an operator who half remembers a song has to guess its exact wording during a live service. A song should be found when every typed word occurs somewhere in its search text, in any order. Text in straight double quotes should still be matched as an exact phrase, with the quotes no longer searched for literally. Songs found today must still be found, and a blank search still shows everything.

SongMatchesLyricsLibraryFilter normalizes the filter into a single lowercase string with single spaces and then asks whether the song's search text contains that whole string. Normalization evens out case and spacing, but the words still have to appear side by side and in the typed order. That suits somebody typing an opening line from memory and fails somebody who remembers two separate fragments.

Take a song whose cached search text is "morning light hill choir". The filter "light hill" matches today, because the two words are neighbours. The filter "choir morning" becomes the needle "choir morning", which is not a substring, so the song is hidden although both words are in it. Under the new rule the same filter gives the terms "choir" and "morning", each is found on its own, and the song matches. "choir evening" still fails, since "evening" is nowhere in the text.

Splitting into words alone would take something away, because short common words match very loosely as substrings: "in a" becomes "in" and "a", which a great many songs contain. An exact search is therefore still needed, and double quotes are the convention people already know. Today a filter of "morning light" typed with its quotes looks for the quote characters themselves and misses the song above. With the new rule the quotes only mark a phrase, the term is morning light with its space intact, and the song is found, while the quoted phrase "light morning" is not.

The parsing belongs in a small private helper beside NormalizeLyricsLibrarySearchText. It normalizes the filter first and then splits on the quote character, so pieces at odd positions are inside quotes and pieces at even positions are outside. Outside pieces break on single spaces, which is enough because normalization has already collapsed other whitespace. Inside pieces are trimmed and kept whole. I prefer this to a regular expression: alternating pieces are easy to follow, and an opening quote with no partner needs no special case.

That unclosed quote matters because the filter is probably applied while the user is still typing. With only the opening quote present, everything after it counts as the phrase, so the results do not jump when the closing quote arrives. Empty quotes, or a lone quote character, produce no terms, and no terms means every song matches, just as a blank filter does now. This is a small visible difference, since a lone quote currently finds only songs containing that character. Curly quotes get no special meaning and stay ordinary characters within a word.

Nothing found today drops out. Every term is a contiguous piece of the normalized filter, so any search text containing the whole filter also contains each piece. This holds even for filters with quote characters in them: a song containing 12" mix still matches that filter, because both "12" and "mix" are there. Unquoted searches of several words can return more songs than before, which is the intent, and a single word without quotes behaves exactly as it does now.

I leave the search text itself alone. The view model stores the result of BuildLyricsLibrarySearchText in _lyricsLibrarySearchIndex per song, and changing what is stored would mean revisiting that code for no gain. The signature of SongMatchesLyricsLibraryFilter also stays, including the optional indexed text and the fallback that rebuilds it when blank. The filter is parsed for each song, as it is normalized for each song today; it is a short string, so I accept that cost rather than widen the method. The comments that describe a plain substring test, and the remark about a phrase spanning two lyric lines, need rewording so that they remain true.

Tests should pin down that words match in any order, that one missing word excludes the song, and that a quoted phrase respects order and adjacency. They should also cover an unclosed quote, a lone quote matching everything, a null filter, and a filter mixing a phrase with a loose word. It is worth running these both with cached text and with text rebuilt from the song. Any existing test that expects scattered words not to match would need a look, and that still has to be checked.

@@ -5,8 +5,9 @@
  * sees a new value only when the code that changes their inputs raises a change notification for
  * them; the few backed properties notify through SetProperty themselves. The lyrics-library search
  * normalizes the filter and each song's text the same way, so cached and freshly built search text
- * compare alike. Remote-control tab handling keeps at least one tab visible and uses a guard flag
- * so programmatic changes are not saved.
+ * compare alike; a song matches when it contains every filter word, in any order, and every
+ * double-quoted phrase as typed. Remote-control tab handling keeps at least one tab visible and
+ * uses a guard flag so programmatic changes are not saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -298,20 +299,22 @@
         }
     }
     /// <summary>
-    /// The filter is normalized first, e.g. "  Amazing   GRACE " becomes "amazing grace"; a blank
-    /// result matches every song. Matching is a case-insensitive substring test on the search text.
+    /// The filter is normalized and split into terms first, e.g. "  Amazing   GRACE " becomes
+    /// "amazing" and "grace"; a filter without terms matches every song. Each term must pass a
+    /// case-insensitive substring test on the search text, but the terms may occur in any order
+    /// and anywhere in the song.
     /// </summary>
     public static bool SongMatchesLyricsLibraryFilter(SongDto song, string filter, string indexedSearchText = null)
     {
-        var normalizedFilter = NormalizeLyricsLibrarySearchText(filter);
-        if (string.IsNullOrWhiteSpace(normalizedFilter))
+        var terms = ParseLyricsLibraryFilterTerms(filter);
+        if (terms.Count == 0)
             return true;
 
         // Blank or missing cached text makes the search text be rebuilt from the song itself.
         var searchText = string.IsNullOrWhiteSpace(indexedSearchText)
             ? BuildLyricsLibrarySearchText(song)
             : indexedSearchText;
-        return searchText.Contains(normalizedFilter, StringComparison.OrdinalIgnoreCase);
+        return terms.All(term => searchText.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -335,8 +338,8 @@
 
     /// <summary>
     /// Trims, lowercases with the invariant culture, splits on any whitespace and rejoins with
-    /// single spaces; null becomes empty. Line breaks therefore act as spaces, so a phrase spanning
-    /// two lyric lines, such as "grace how", still matches.
+    /// single spaces; null becomes empty. Line breaks therefore act as spaces, so a quoted phrase
+    /// spanning two lyric lines, such as "grace how", still matches.
     /// </summary>
     private static string NormalizeLyricsLibrarySearchText(string value)
     {
@@ -345,6 +348,34 @@
             .ToLowerInvariant()
             .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// Splits the normalized filter into single words, keeping text in double quotes together as
+    /// one phrase. A quote that is never closed runs to the end of the filter, so results stay
+    /// steady while the phrase is still being typed; empty quotes add no term.
+    /// </summary>
+    private static List<string> ParseLyricsLibraryFilterTerms(string filter)
+    {
+        var terms = new List<string>();
+        var pieces = NormalizeLyricsLibrarySearchText(filter).Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            // Splitting on the quote leaves quoted text at the odd positions.
+            var isQuoted = i % 2 == 1;
+            if (!isQuoted)
+            {
+                terms.AddRange(pieces[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = pieces[i].Trim();
+            if (phrase.Length > 0)
+                terms.Add(phrase);
+        }
+
+        return terms;
+    }
+
     public bool IsAuthModeLogin => string.Equals(AuthMode, "login", StringComparison.OrdinalIgnoreCase);
     public bool IsAuthModeSignup => string.Equals(AuthMode, "signup", StringComparison.OrdinalIgnoreCase);
     public bool IsAuthModeForgot => string.Equals(AuthMode, "forgot", StringComparison.OrdinalIgnoreCase);
